The combined "everything changed" value in LantavoTargetChangeTypes repeats the same change under several names. HostPrinterChanged, Load and the created, exchanged and removed names all mean Clone, and TargetChanged means PrinterStateInfo. Readers cannot tell which names are separate changes. List each distinct change once and document which names are synonyms. Every name and every numeric value must stay as it is.

All is built by combining every other member name of the enum except None, including names that carry no bit of their own. HostPrinterChanged, Load, TargetCreated, TargetExchanged and TargetRemoved are further names for Clone, and TargetChanged is a further name for PrinterStateInfo. The expression therefore ORs the Clone bit in six times and the PrinterStateInfo bit twice. The result is correct, but the list suggests more kinds of change than exist. The type's summary only says that the members are flags, so nothing there warns a reader that some of them coincide.

I want All to name each distinct bit exactly once, and the type comment to say which names are synonyms. OR is idempotent, so leaving out the six repeated names cannot alter the value. Combining Clone with Load gives Clone, and combining PrinterStateInfo with TargetChanged gives PrinterStateInfo. A complement of None would be shorter, but it would set bits that no member owns and so change the number. A mask derived from the highest flag has the same fault, because bits 10, 18 and 29 to 32 are unassigned. The explicit list stays, shorter and in bit order.

Two inputs show that nothing moves. All comes to 0x61FFBFBFF under the present expression, and the new one gives the same number, since the 29 names that remain cover every assigned bit. Testing All for TargetRemoved succeeds today and still succeeds afterwards, because Clone remains in the list and TargetRemoved is the same bit. The target manager raises its event with Counter combined with PrinterStateInfo. Neither of those members is touched, so that argument keeps its value.

The synonyms themselves have to stay. Other code probably uses them, and removing or renumbering one would break callers for no gain. I also leave the declarations in their present order, because when several names share a value, the name that formatting picks is not something I want to disturb. For the same reason I add no intermediate group members to shorten All: on a flags enum, a new named combination could change how existing values are turned into text. The knowledge goes into a remarks section on the type instead, which also tells the next maintainer that a new flag needs its own bit and a place in All, while a new synonym needs neither.

A test should pin the numeric value of All to the constant above, which catches both a dropped flag and a stray bit. It could also check that every declared member is contained in All, which covers the synonyms without listing them, and that each synonym equals the member it stands for. The only difference a caller could notice is the richer documentation on the type and on All.

@@ -5,6 +5,14 @@
     /// <summary>
     /// What changed about a target (printer, scanner, folder connection); flags.
     /// </summary>
+    /// <remarks>
+    /// Some names are synonyms and have no bit of their own:
+    /// <see cref="HostPrinterChanged"/>, <see cref="Load"/>, <see cref="TargetCreated"/>,
+    /// <see cref="TargetExchanged"/> and <see cref="TargetRemoved"/> are <see cref="Clone"/>;
+    /// <see cref="TargetChanged"/> is <see cref="PrinterStateInfo"/>.
+    /// Bits 10, 18 and 29 to 32 are unassigned.
+    /// A new flag needs its own bit and a place in <see cref="All"/>; a new synonym needs neither.
+    /// </remarks>
     [Flags]
     public enum LantavoTargetChangeTypes : long
     {
@@ -116,13 +124,16 @@
         /// <summary>Changed: update target state.</summary>
         UpdateTargetState = 1L << 34,
 
-        /// <summary>Everything changed.</summary>
-        All = Add | AddTarget | Availability | AvailableMedia | CheckWaitingReasonForAllJob | Clone | Counter |
-            DevicesAvailable | Feeder | Folder | HostPrinterChanged | HostPrinterName | HostPrinterSetting |
-            HostPrinterStateChanged | Initialized | Job | JobPanelSetting | JobPercentageComplete | Load |
-            LocatedPrinter | MaxLengthSettingChanged | MediaInfo | OrganizationalUnit | Printer |
-            PrinterMarginSetting | PrinterMediaCutSetting | PrinterMediaSizeSetting | PrinterStateInfo |
-            SimulationPrinterChanged | TargetChanged | TargetCreated | TargetExchanged | TargetRemoved |
+        /// <summary>Everything changed; each distinct flag once, in bit order, without the synonyms.</summary>
+        All = Add | AddTarget | Availability | AvailableMedia |
+            CheckWaitingReasonForAllJob | Clone | Counter |
+            DevicesAvailable | Feeder | Folder |
+            HostPrinterName | HostPrinterSetting | HostPrinterStateChanged |
+            Initialized | Job | JobPanelSetting | JobPercentageComplete |
+            LocatedPrinter | MaxLengthSettingChanged | MediaInfo |
+            OrganizationalUnit | Printer |
+            PrinterMarginSetting | PrinterMediaCutSetting | PrinterMediaSizeSetting |
+            PrinterStateInfo | SimulationPrinterChanged |
             UpdateTarget | UpdateTargetState,
     }
 }
